Tapping Save twice, or Save and then Load, before the first question is answered leaves several alert handlers attached at once. One answer then triggers all of them. A single Yes can send two backup uploads and show two "Game Saved!" alerts. Worse, it can run a backup save and a backup load together, overwriting local progress and reloading the scene when the player meant to save. Each answered question should run exactly one Save or Load flow, and only the one most recently asked for. An older question left behind should do nothing.

Save and Load each attach their popup handler (OnSavePopup or OnLoadPopup) and OnPopupCancelled to the alert manager's static events, then show the alert. The handler detaches itself when the alert is answered. That only holds while at most one question is open. Nothing stops Save or Load from being called again while an alert is still waiting, and MainMenu calls them straight from its buttons.

Take two Save taps. OnSavePopup is in the invocation list twice. Raising an event invokes the delegate as it stood when it was raised, so one Yes runs OnSavePopup twice even though the first run detaches a copy. Each run shows a progress dialog, attaches OnSaveComplete and OnSaveFailed, and calls BackupSave. That gives two uploads. The success event then probably fires with two OnSaveComplete copies, so the player sees "Game Saved!" twice.

Save followed by Load is worse. Both OnSavePopup and OnLoadPopup hang on alertButtonClickedEvent. Pressing Yes on the Load alert passes the localized Yes text to both, so BackupSave and BackupLoad go out together. Whichever load reply arrives writes SavedData and reloads the level, possibly while the save is still in flight.

One option is a busy flag that refuses Save and Load while a question is open. The trouble is that the flag must be cleared on every exit. If an alert ever vanishes without either event firing, the flag stays set and both buttons stop working until the scene reloads. Instead, I make the newest request win. Before attaching, Save and Load first remove every popup handler, using the same removals OnPopupCancelled already does. I move those three lines into a private DetachPopupHandlers and have OnPopupCancelled call it, so the cancel path behaves as before. For field-like events, removing a delegate that isn't attached is a no-op, and the Etcetera events are probably declared that way. So calling it when nothing is pending is harmless, and no state can get stuck.

With that in place, two Save taps leave one OnSavePopup, and one Yes gives one BackupSave. Save then Load leaves only OnLoadPopup and OnPopupCancelled attached. Yes on the Load alert runs the load alone. The newest alert is the one on top, so it is normally answered first, and its handler detaches everything. Answering the older Save alert afterwards finds nothing attached and does nothing, which is what a stale question should do.

The same duplication can happen one step later. If OnSavePopup or OnLoadPopup ever ran while an earlier request still held its result handlers, OnSaveComplete or OnLoadComplete would be attached twice. So before attaching the request handlers, I remove them first. Then each result event reaches at most one copy. The first reply hides the dialog and detaches them, and any later reply is ignored instead of showing a second alert. I update the comment in OnSavePopup about attaching result handlers to say so. The empty-data path still goes through OnSaveFailed and detaches them as before.

Nothing a caller sees changes in the normal single-question case. Save and Load keep their signatures. OnLoadPopup stays public. The alert texts, the order of subscribe-then-show, and the Yes comparison are untouched, and the backup requests carry the same identifier and transformed identifier. OnPopupCancelled still removes all three popup handlers, and its comment stays true.

A test should stub the alert manager and RestAPIManager events. Call Save twice and raise one button click with the Yes text: expect exactly one BackupSave call. Call Save then Load and raise Yes: expect BackupLoad and no BackupSave. Raise a second click afterwards and expect no further calls. Also cover a cancel followed by a fresh Save, so that Yes still reaches OnSavePopup once.

@@ -75,6 +75,9 @@
 		public void Save()
 		{
 				Debug.Log("Save!");
+				// A question still waiting from an earlier Save or Load loses its handlers first, so
+				// one answer runs exactly one OnSavePopup and never a stale OnLoadPopup as well.
+				DetachPopupHandlers();
 				// Subscribing before showing the alert lets the button press reach OnSavePopup.
 				EtceteraAndroidManager.alertButtonClickedEvent += OnSavePopup;
 				EtceteraAndroidManager.alertCancelledEvent += OnPopupCancelled;
@@ -90,8 +93,11 @@
 			if( button == textLocalizationManager.YesText() )
 			{
 					EtceteraAndroid.showProgressDialog("NorriMex", "Saving...");
-					// Result handlers are attached before the request, and empty data goes through
-					// OnSaveFailed so the dialog is hidden and they are detached too.
+					// Result handlers are attached once before the request, even if an earlier
+					// request still holds them, and empty data goes through OnSaveFailed so the
+					// dialog is hidden and they are detached too.
+					saveLoadAPIManager.BackupSaveSucceedEvent -= OnSaveComplete;
+					saveLoadAPIManager.BackupSaveFailedEvent -= OnSaveFailed;
 					saveLoadAPIManager.BackupSaveSucceedEvent += OnSaveComplete;
 					saveLoadAPIManager.BackupSaveFailedEvent += OnSaveFailed;
 					string savedData = SavedData;
@@ -123,6 +129,8 @@
 		public void Load()
 		{
 				Debug.Log("Load");
+				// As in Save, the newest question wins and any earlier one answers nothing.
+				DetachPopupHandlers();
 				EtceteraAndroidManager.alertButtonClickedEvent += OnLoadPopup;
 				EtceteraAndroidManager.alertCancelledEvent += OnPopupCancelled;
 				EtceteraAndroid.showAlert("NorriMex", textLocalizationManager.LoadAsk(), textLocalizationManager.YesText(), textLocalizationManager.NoText());
@@ -135,6 +143,9 @@
 			if( button == textLocalizationManager.YesText() )
 			{
 					EtceteraAndroid.showProgressDialog("NorriMex", "Loading...");
+					// Attached once, so a reply can't reach OnLoadComplete twice.
+					saveLoadAPIManager.BackupLoadSucceedEvent -= OnLoadComplete;
+					saveLoadAPIManager.BackupLoadFailedEvent -= OnLoadFailed;
 					saveLoadAPIManager.BackupLoadSucceedEvent += OnLoadComplete;
 					saveLoadAPIManager.BackupLoadFailedEvent += OnLoadFailed;
 					saveLoadAPIManager.BackupLoad(SystemInfo.deviceUniqueIdentifier, EncryptDecrypt(SystemInfo.deviceUniqueIdentifier));
@@ -143,6 +154,13 @@
 
 		// A dismissed Save or Load alert takes its handlers away, so a later alert's Yes can't reach them.
 		private void OnPopupCancelled()
+		{
+				DetachPopupHandlers();
+		}
+
+		// Removing a handler that is not attached does nothing, so this is safe whether or not a
+		// question is waiting.
+		private void DetachPopupHandlers()
 		{
 				EtceteraAndroidManager.alertButtonClickedEvent -= OnSavePopup;
 				EtceteraAndroidManager.alertButtonClickedEvent -= OnLoadPopup;
